When a finishing list load fails partway, the screen is left half changed. By then the undo and redo buffers are already emptied and append-input mode is switched off. A failed standard-part read also blanks the finishing and standard-part lists but keeps the old detail rows. The user sees a warning, yet has lost the undo history and possibly the rows on screen. A load that returns false should leave the buffers, the input mode and all three lists exactly as they were. Successful loads, including empty ones, must behave as they do today.

The problem is one of ordering. `fillAsync` calls `resetRedoUndoBuffer()` as soon as the finishing rows have arrived, before it checks whether there are any. When there are rows, it then sets `appendInputModeFlg` to false, and only after that does it request the standard-part rows and, when `BukenName` is set, the detail rows. Both requests can still fail, and each failure shows a warning and returns false. By then part of the screen state already belongs to a load that never completes.

The two late failures also leave different damage. When `localShiageListKikaku` is null, the code assigns empty sequences to `ShiageListInf` and `ShiageListKikakuInf` but does not touch `SaimokuInf`, so detail rows from an earlier load can remain beside two empty lists. When the detail read fails, none of the three lists changes, but the undo history is gone and append-input mode is off. The user then sees the old rows with no way to undo the work done on them.

Take a screen where `appendInputModeFlg` is true and the undo buffer has entries. Suppose the finishing read returns three rows and the standard-part read returns null. Under the present lines the method returns false with the buffers reset, the flag false and both lists empty. Under the new lines it shows the same warning and returns false, while the buffers keep their entries, the flag stays true and the view model still holds the lists it had before.

For the second case, let `BukenName` be non-empty, let both list reads succeed, and let the detail read fail. Today the three old lists survive, but the buffers are reset and the flag is false. With the new order the flag and the buffers survive as well, so the old rows are again paired with the history that belongs to them.

My approach is to read everything into locals first and touch the screen state only when no read remains. The method already keeps `localShiageList` and `localShiageListKikaku` as locals, so this extends an existing pattern. The detail rows are the exception, because they go straight to `SaimokuInf` inside the request block. I give them a local too, `localSaimoku`, and assign it together with the other two lists at the end.

The alternative is to save the old state and restore it in each failure branch. That would need a copy of the undo and redo buffers, and this method only knows how to reset them. It would also need the same restore code in every failure branch, and it would not help when a request throws instead of returning a failure. Delaying the changes covers an exception from either late request with no extra handling.

I also considered keeping the blanking in the standard-part failure and adding `SaimokuInf` to it, so that the three lists at least agree. That still discards rows the user was looking at because of a failed request, and it makes this failure behave differently from the detail failure a few lines further on. Keeping the earlier lists gives both branches the same simple rule, so I remove the two assignments of empty sequences.

The empty result needs its own treatment, because it is a successful load that returns true early. It makes no further request, so its branch is already the right place to apply the state. I move the buffer reset inside that branch, ahead of the append-input assignment. An empty result therefore still resets the buffers first and then continues with the same statements as before.

The join over `SHIAGE_LIST_NO` also matters here. At present it is a deferred query, and `ToList()` runs it in the very last assignment, after `ShiageListInf` has been replaced. If enumerating it threw there, the finishing rows would be new and the standard-part rows old. I call `ToList()` where the join is written, so that this work also finishes before anything on the screen changes. The rows it selects and their order stay the same, since the query itself does not change and the line-number loop only sets `GYO_NO`.

Whether detail rows were requested has to be remembered until the final step. Testing `localSaimoku` for null would not be equivalent, because a null response object is assigned to `SaimokuInf` today and should still be. I therefore evaluate the `BukenName` condition once into `withSaimoku` and use it both for the request and for the assignment. When `BukenName` is empty, `SaimokuInf` stays untouched after a non-empty load, as it does now. I also keep the present assignment order of that path, with `SaimokuInf` first, then `ShiageListInf`, then `ShiageListKikakuInf`, in case bindings depend on it.

What a caller notices is limited to failed loads. Return values and warnings do not change, but after a failed standard-part read the lists are no longer empty. Code that relies on that blanking has to be checked, especially if the part selection in `intBuiCdKbn` is changed before the load, because the old rows would then remain under the new selection. The detail failure already leaves the lists that way. Other parts of the class also call `resetRedoUndoBuffer()`, and any of them that does so just before a load would still lose the history, which is a separate matter to check there.

Tests should start from a screen with undo entries, append-input mode on and three non-empty lists. A null standard-part result and a failed detail read should each return false and leave all of that unchanged. A full load should reset the buffers, clear the flag and replace the lists, with `SaimokuInf` replaced only when `BukenName` is set. An empty finishing result should still return true, reset the buffers and set the flag according to `intBuiCdKbn`. The comments that describe the old failure behaviour and the deferred join have to change along with the code.

@@ -3,8 +3,9 @@
  * detail rows from the server, then stores them on the view model. The path depends on
  * intBuiCdKbn: -1 first asks the service for a row count and lets the user cancel large loads,
  * then reads from the property database, while any other value reads from the finishing data. Each
- * failed call shows a warning and returns false. A completed load resets the undo and redo
- * buffers, sets the append-input flag and replaces the view model lists before returning true.
+ * failed call shows a warning and returns false, and leaves the undo and redo buffers, the
+ * append-input flag and the view model lists as they were. Only a completed load resets the
+ * buffers, updates the append-input flag and replaces the view model lists before returning true.
  */
 using K_FN_CLIENT.View;
 using Infragistics.Windows.DataPresenter;
@@ -37,8 +38,8 @@
     {
         /// <summary>
         /// Returns true when the lists were replaced, even with empty ones, and false when the load
-        /// failed or the user cancelled; on a false return before the standard-part step, the view
-        /// model keeps its earlier lists.
+        /// failed or the user cancelled. On a false return the view model keeps its earlier lists,
+        /// and the undo and redo buffers and the append-input flag are unchanged.
         /// </summary>
         private async Task<bool?> fillAsync()
         {
@@ -135,13 +136,13 @@
                 return false;
             }
 
-            // リドゥ、アンドゥバッファをリセットする
-            resetRedoUndoBuffer();
-
-
             // 施工データが１件もない場合
             if (!localShiageList.Any())
             {
+                // An empty result needs no further read, so the load is already complete here.
+                // リドゥ、アンドゥバッファをリセットする
+                resetRedoUndoBuffer();
+
                 // 追入力モードに戻し、
                 // 施工データ、規格部材データをブランクに設定する
                 this.appendInputModeFlg = (
@@ -163,12 +164,8 @@
 
             // 施工データが１件でもある場合
 
-            // 追入力モードの場合は、追入力モードを解除
-            if (this.appendInputModeFlg)
-            {
-                // Any row at all means the list is no longer in append-input mode.
-                this.appendInputModeFlg = false;
-            }
+            // The reads below can still fail, so the undo and redo buffers, the append-input flag
+            // and the view model stay untouched until all of them have succeeded.
 
             // 規格部材のタスクを発行する
             var shiageListKikakuTask = DataLoader.GetShiageListKikakuInf(
@@ -180,28 +177,29 @@
 
             localShiageListKikaku = await shiageListKikakuTask;
 
-            // This failure clears both view model lists, unlike the earlier failures, which leave
-            // them untouched.
+            // Like the earlier failures, this one leaves the view model lists untouched.
             if (localShiageListKikaku == null)
             {
                 MessageBox.Show(Message.EZ999_008, this.msgTitle,
                                     MessageBoxButton.OK, MessageBoxImage.Warning);
-
-                this.vmShiageList.ShiageListInf = Enumerable.Empty<UdtShiageListInf>();
-                this.vmShiageList.ShiageListKikakuInf = Enumerable.Empty<UdtShiageListKikakuInf>();
                 return false;
             }
 
             // The inner join keeps only standard-part rows whose SHIAGE_LIST_NO matches a loaded
             // finishing row; a number shared by two finishing rows would repeat the matching part
-            // rows. The query is deferred until ToList below.
-            localShiageListKikaku = from A in localShiageListKikaku
-                                    join B in localShiageList
-                                    on A.SHIAGE_LIST_NO equals B.SHIAGE_LIST_NO
-                                    select A;
+            // rows. ToList runs the join here, before any screen state changes.
+            localShiageListKikaku = (from A in localShiageListKikaku
+                                     join B in localShiageList
+                                     on A.SHIAGE_LIST_NO equals B.SHIAGE_LIST_NO
+                                     select A).ToList();
+
+            // The detail rows are held locally until the whole load has succeeded. The flag, not a
+            // null check, tells whether they were requested.
+            IEnumerable<UdtShiageListSaimokuInf> localSaimoku = null;
+            bool withSaimoku = !string.IsNullOrEmpty(this.QueryBukenBase.BukenName);
 
             // 細目付き施工詳細を表示/ファイルからの読込の場合＝施工データに対して細目情報を表示する
-            if (!string.IsNullOrEmpty(this.QueryBukenBase.BukenName))
+            if (withSaimoku)
             {
                 // 細目情報取得を呼び出す
                 wsQueryShiageList.BUI_CD_KBN = this.vmShiageList.intBuiCdKbn;
@@ -221,9 +219,7 @@
                                     MessageBoxButton.OK, MessageBoxImage.Warning);
                     return false;
                 }
-                var picSaimokuList = respSaimoku.GetResponseObject<IEnumerable<UdtShiageListSaimokuInf>>();
-
-                this.vmShiageList.SaimokuInf = picSaimokuList;
+                localSaimoku = respSaimoku.GetResponseObject<IEnumerable<UdtShiageListSaimokuInf>>();
             }
 
             // 行番号が0の場合はnullに設定する
@@ -235,10 +231,25 @@
                 shiageList.GYO_NO = null;
             }
 
+            // Every read has succeeded and no await follows, so the screen state changes in one go.
+            // リドゥ、アンドゥバッファをリセットする
+            resetRedoUndoBuffer();
+
+            // 追入力モードの場合は、追入力モードを解除
+            if (this.appendInputModeFlg)
+            {
+                // Any row at all means the list is no longer in append-input mode.
+                this.appendInputModeFlg = false;
+            }
+
+            // Without a property name no detail rows were read, and the earlier ones stay.
+            if (withSaimoku)
+            {
+                this.vmShiageList.SaimokuInf = localSaimoku;
+            }
+
             this.vmShiageList.ShiageListInf = localShiageList;
-            // ToList runs the join once here, so the view model holds a fixed list and not the
-            // deferred query.
-            this.vmShiageList.ShiageListKikakuInf = localShiageListKikaku.ToList();
+            this.vmShiageList.ShiageListKikakuInf = localShiageListKikaku;
 
             return true;
         }
